The overlapped-injection test walks one path only: before, then after, then immediate, then off. It never shows that the sign of the stored delay depends on which side is chosen rather than on the number typed. It never shows that going back from "after" to "before" works, or that checking the box again after unchecking it gives the radio buttons back. Two steps also leave things unchecked: the mode after choosing "after", and the before box once immediate is chosen. The test should cover these paths so the editor's behaviour is pinned down.

The single test loads a model, gets the tray editor and the method supplement, and then drives the controls in one fixed order. Each step is followed by `tray.Extract(gc)` and assertions on `overlappedInjectionMode`, `overlappedInjectionDelay` or both. The first step relies on the loaded model holding -2.5. Then "before" with 4 gives -4, "after" with 1.5 gives 1.5, immediate keeps 1.5, and unchecking gives Off. The sequence is useful, but it leaves several behaviours unpinned.

The sign rule is the core of this editor: a delay before the injection is stored negative and one after it positive. Every value the test types is different, though: 4 on one side and 1.5 on the other. An extractor that produced the sign from the box contents in some other way could still pass. Typing the same amount, 3, in both boxes and expecting -3 and then 3 separates the two concerns cleanly. The only things that change between those two extracts are the chosen radio button and which box holds the 3.

The path also never turns back. "Before" is chosen first, when no radio button is set yet. After that the editor only moves forward. A handler that enabled the before box only on the first choice, or that kept the after box enabled once it had been turned on, would go unnoticed. So I want a step that chooses "before" again after "after". It should assert that the before box is enabled and the after box disabled, and that extracting 3 gives -3 again. In the same way, unchecking is only ever the last step. Checking the box again and expecting both time radio buttons to be enabled covers the other direction of that toggle.

Two smaller gaps sit in the existing sequence. After "after" is chosen and 1.5 extracted, the test asserts only the delay, never the mode. A positive delay only makes sense in the delayed mode, so I assert `OnTimeDelayed` there too. When immediate is chosen, the test checks that the after box is disabled but says nothing about the before box. Immediate has no delay to type, so both boxes should be off. Adding `Assert.False(before.Enabled)` at that point tightens it.

I put the new path in a separate fact rather than adding it to the end of the existing one. The existing test already depends on state carried from step to step. Adding more steps after the Off state would make each new assertion depend on what unchecking does to the stored delay, and the test does not assert that now, so I do not want to guess it. A fresh `Host.Load()` and editor give a known start. The new test does not rely on the loaded -2.5, because it picks a radio button before the first extract. I also leave the mode unasserted after checking the box again. The first test shows that checking with no new choice keeps the previous mode, and after Off that behaviour is not something I want to fix in a test without checking it first.

As for values: in the present test, the only sign evidence is -4 from "4" and 1.5 from "1.5". In the new fact, "3" with "before" chosen gives -3. The same "3" with "after" chosen gives 3 and mode `OnTimeDelayed`. Choosing "before" again with "3" gives -3. Unchecking then disables `radioOverlapTimeBefore` and `radioOverlapTimeAfter`, and checking again enables both.

The header comment says the file walks the controls "through one sequence". With a second fact that is no longer true, so I reword it and add a sentence on what the second sequence checks. Nothing outside the test changes. The new fact uses only `Host.Load`, `Host.MethodEditor` and `Host.Find`, which the existing test already calls in the same way. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Walks the tray editor's overlapped-injection controls through one sequence, calling Extract(gc)
+ * Walks the tray editor's overlapped-injection controls through sequences, calling Extract(gc)
  * after each change, so each step starts from the mode and delay the previous one stored. A delay
  * before the injection is stored as a negative number and one after it as a positive number.
+ * The second sequence types the same amount in both boxes to check that only the chosen side
+ * decides the sign, and that unchecking and checking again gives the radio buttons back.
  */
 using System.Windows.Forms;
 
@@ -44,10 +46,12 @@
             Assert.True(after.Enabled);
             after.Text = "1.5";
             tray.Extract(gc);
+            Assert.Equal(MethodSupplement.OverlappedInjectionMode.OnTimeDelayed, supplement.overlappedInjectionMode);
             // Typing 1.5 in the after box gives +1.5.
             Assert.Equal(1.5, supplement.overlappedInjectionDelay);
 
             Host.Find<RadioButton>(tray, "radioOverlappedImmediate").Checked = true;
+            Assert.False(before.Enabled);
             Assert.False(after.Enabled);
             tray.Extract(gc);
             Assert.Equal(MethodSupplement.OverlappedInjectionMode.OnImmediate, supplement.overlappedInjectionMode);
@@ -60,5 +64,47 @@
             // Unchecking turns the mode Off and disables the radio buttons.
             Assert.Equal(MethodSupplement.OverlappedInjectionMode.Off, supplement.overlappedInjectionMode);
         }
+
+        [Fact]
+        public void SameAmountIsSignedByTheChosenSideAndRecheckingEnablesTheRadios()
+        {
+            GasChromatograph gc = Host.Load();
+            WBExpandedTrayMethodEditorControl tray = Host.MethodEditor(gc);
+            MethodSupplement supplement = gc.ContextualMethod.supplement;
+            CheckBox enable = Host.Find<CheckBox>(tray, "checkEnableOverlappedInjection");
+            RadioButton timeBefore = Host.Find<RadioButton>(tray, "radioOverlapTimeBefore");
+            RadioButton timeAfter = Host.Find<RadioButton>(tray, "radioOverlapTimeAfter");
+            TextBox before = Host.Find<TextBox>(tray, "textOverlapDelayBefore");
+            TextBox after = Host.Find<TextBox>(tray, "textOverlapDelayAfter");
+
+            enable.Checked = true;
+            timeBefore.Checked = true;
+            before.Text = "3";
+            tray.Extract(gc);
+            Assert.Equal(-3, supplement.overlappedInjectionDelay);
+
+            // The same 3 in the after box gives +3: only the chosen side decides the sign.
+            timeAfter.Checked = true;
+            after.Text = "3";
+            tray.Extract(gc);
+            Assert.Equal(MethodSupplement.OverlappedInjectionMode.OnTimeDelayed, supplement.overlappedInjectionMode);
+            Assert.Equal(3, supplement.overlappedInjectionDelay);
+
+            // Going back to "before" enables its box again and flips the sign back.
+            timeBefore.Checked = true;
+            Assert.True(before.Enabled);
+            Assert.False(after.Enabled);
+            before.Text = "3";
+            tray.Extract(gc);
+            Assert.Equal(-3, supplement.overlappedInjectionDelay);
+
+            // Unchecking disables the radio buttons; checking again enables them.
+            enable.Checked = false;
+            Assert.False(timeBefore.Enabled);
+            Assert.False(timeAfter.Enabled);
+            enable.Checked = true;
+            Assert.True(timeBefore.Enabled);
+            Assert.True(timeAfter.Enabled);
+        }
     }
 }
